Finishing a quiz always takes two requests today. A member answers the last question through one of the answer endpoints and then has to call the complete endpoint separately. Clients that already know they are sending the final answer pay an extra round trip. If the second call is lost, the quiz is left fully answered but never completed.

The answer endpoints should accept an optional `complete` query flag. When it is set, the quiz is finished in the same request and the completion result is returned. Requests without the flag behave exactly as they do now.

Both answer actions follow the same pattern. `RespondMultipleChoice` and `RespondOpenText` load the quiz by id. They refuse a caller whose id differs from `quiz.MemberId` with an access-denied error, and refuse a question id already present in `quiz.Responses` with an already-exists error. Otherwise they hand the quiz, question and answer to the quiz service and wrap whatever it returns in a response. Finishing a quiz is a separate action, `CompleteQuiz`, which repeats the load and owner check and then calls `services.QuizService.CompleteQuiz(quiz)`. A client answering the last question therefore always makes two calls, and nothing links them. If the second one never arrives, the quiz sits answered but not completed.

I want an opt-in way to fold the completion into the final answer. An optional boolean parameter `complete` on both action signatures, defaulting to false, fits this. It binds from the query string like `question` and `answer` already do. Any request that leaves it out binds false and takes today's path unchanged, so existing clients are unaffected. Adding an optional parameter to an action keeps the route and the other parameters as they are.

When the flag is set, the ordering matters. All the existing guards stay in front: the ownership check and the already-answered check still run first and still return their errors without recording or completing anything. So a non-owner sending `complete=true` is refused exactly as before. A member re-sending an answer for an already answered question with `complete=true` also gets the already-exists error, and no completion happens. That is deliberate: the flag means "answer this and then finish", not "finish regardless". A client in that situation can still call the complete endpoint on its own.

After the answer is recorded, completion should see the quiz including that answer. The `quiz` object in hand was loaded before the service recorded the response. Whether `RespondToMultipleChoice` or `RespondToOpenText` also mutates that object's `Responses` is a detail of the quiz service that still has to be checked. Probably the response is stored and the in-memory copy may or may not reflect it. Rather than rely on that, I reload the quiz by id with `services.EntityService.GetById<Quiz>` and pass the fresh copy to `CompleteQuiz`. The cost is one extra read, which is cheaper than the extra request it replaces, and the completion can't score a stale quiz.

I put that reload-and-complete step in one private helper, `CompleteAfterResponse(Guid id)`, placed next to the other quiz-finishing code. It is private, so the framework does not expose it as an action. Both answer actions call it. If the reload comes back null, which should only happen if the quiz disappeared between the two reads, the helper returns the same not-found error the actions already use for a missing quiz. Otherwise it calls `CompleteQuiz` and wraps the result with `CreateResponse`, exactly as the complete action does.

I considered routing both paths through the helper by passing the recorded-answer result in and letting it choose what to return. That would mean handing `CreateResponse` a value typed as `object` instead of whatever concrete type the service returns. If `CreateResponse` is generic, that could change how the payload is serialised for ordinary, flag-less requests. Keeping the existing `CreateResponse(HttpContext, result)` line untouched in each action for the default path avoids that risk. Only the flagged path goes through the helper.

The helper is called inside each action's existing `try`. An exception thrown while completing is therefore turned into an error response by the same `catch` that already handles exceptions from recording. The comment in the multiple-choice action says the catch covers exceptions from recording the answer; that becomes incomplete, so I update it to cover completion too.

The awkward case is a completion failure after a successful recording. The answer is already stored when `CompleteQuiz` throws, so the client gets an error even though half the work happened. I accept this rather than trying to undo the answer, since there is no service call here that removes a response. The recovery path is clean: retrying the same answer yields already-exists, and calling the complete endpoint alone finishes the quiz. I describe this in the comment at the call site so the next reader does not mistake it for an oversight.

Here is a concrete case. Today `GET {id}/respondmultiplechoice?question=Q1&answer=B` from the quiz's member, with Q1 unanswered, records the answer and returns the `RespondToMultipleChoice` result. The quiz stays open until `GET {id}/complete`. After the change, the same request behaves identically, and adding `&complete=false` behaves identically too. With `&complete=true`, the answer is recorded, the quiz is reloaded and completed, and the response carries the `CompleteQuiz` result instead of the recorded-answer result. If Q1 was already answered, all three variants return the already-exists error and nothing is completed.

For open text, `GET {id}/respondopentext?question=Q2&answer=text&complete=true` goes through the same three guarded checks that action already has. A missing quiz still falls through to not found, a foreign quiz to access denied and a duplicate to already exists. Only a successful recording reaches the completion. This keeps the two actions symmetric even though their guard structure differs.

The header comment describes what each action does, so I add a sentence saying an answer action can finish the quiz in the same request when asked, returning the completion result. The rest of that comment, and the note on `CompleteQuiz` about its single owner guard, remain true and stay as they are.

Tests should pin down several things for both answer actions: that omitting the flag returns the recorded-answer result and never calls `CompleteQuiz`; that `complete=true` calls the service to record, then `CompleteQuiz` with a quiz reloaded by the same id, and returns the completion result; that non-owners and duplicate answers are refused with the flag set and neither service method runs; and that an exception from `CompleteQuiz` produces an error response while the recording call has still happened.

@@ -2,6 +2,8 @@
  * Lets a member answer and finish their own quizzes, and generates quizzes from lessons. Each
  * answer action loads the quiz and refuses a caller who is not its member. It also refuses a
  * question that has already been answered, and otherwise asks the quiz service to record the
+ * response. An answer action can also finish the quiz in the same request when the caller asks for
+ * it with the complete flag, and then returns the completion result instead of the recorded
  * response. Completion and the average score also go through the quiz service. A generated quiz is
  * saved only when the caller is a Member, who then becomes its owner.
  */
@@ -26,7 +28,7 @@
 
         [HttpGet("{id}/respondmultiplechoice")]
         [Authorize]
-        public async Task<APIResponse> RespondMultipleChoice(Guid id, Guid question, string answer)
+        public async Task<APIResponse> RespondMultipleChoice(Guid id, Guid question, string answer, bool complete = false)
         {
             Quiz quiz = await services.EntityService.GetById<Quiz>(id);
             if (quiz != null)
@@ -46,9 +48,15 @@
 
                 try
                 {
-                    // Any exception the service throws while recording the answer is turned into
-                    // an error response by the catch.
+                    // Any exception the service throws while recording the answer, or while
+                    // completing the quiz afterwards, is turned into an error response by the catch.
                     var result = await services.QuizService.RespondToMultipleChoice(quiz, question, answer);
+                    if (complete)
+                    {
+                        // The answer is already stored here, so a failed completion leaves it in
+                        // place; the quiz can still be finished through the complete action.
+                        return await CompleteAfterResponse(id);
+                    }
                     return await services.ResponseService.CreateResponse(HttpContext, result);
                 }
                 catch (Exception e)
@@ -64,7 +72,7 @@
 
         [HttpGet("{id}/respondopentext")]
         [Authorize]
-        public async Task<APIResponse> RespondOpenText(Guid id, Guid question, string answer)
+        public async Task<APIResponse> RespondOpenText(Guid id, Guid question, string answer, bool complete = false)
         {
             Quiz quiz = await services.EntityService.GetById<Quiz>(id);
             // Runs the same checks as the multiple-choice action as separate null-guarded tests,
@@ -82,6 +90,12 @@
                 try
                 {
                     var result = await services.QuizService.RespondToOpenText(quiz, question, answer);
+                    if (complete)
+                    {
+                        // As with multiple choice, completion runs only after the answer has been
+                        // recorded, and a failure here leaves that answer stored.
+                        return await CompleteAfterResponse(id);
+                    }
                     return await services.ResponseService.CreateResponse(HttpContext, result);
                 }
                 catch (Exception e)
@@ -121,6 +135,21 @@
             {
                 return await services.ResponseService.CreateErrorResponse(HttpContext, new NotFoundException());
             }
+        }
+
+        // Completes a quiz straight after one of its answers has been recorded, for the complete
+        // flag of the answer actions. The caller has already checked ownership and recorded the
+        // answer. The quiz is loaded again so the completion sees the response the quiz service
+        // has just stored, rather than the copy that was checked before answering.
+        private async Task<APIResponse> CompleteAfterResponse(Guid id)
+        {
+            Quiz answeredQuiz = await services.EntityService.GetById<Quiz>(id);
+            if (answeredQuiz == null)
+            {
+                return await services.ResponseService.CreateErrorResponse(HttpContext, new NotFoundException());
+            }
+            var completion = await services.QuizService.CompleteQuiz(answeredQuiz);
+            return await services.ResponseService.CreateResponse(HttpContext, completion);
         }
 
         [HttpGet("generate/{lessonid}")]
